TimeFenceDS holds time fences and their lines in two tables that share an ID, but offers no way to get from one to the other. Anyone needing a fence's lines must write the filter and sort by hand and cast each row. A line whose ID matches no fence goes unnoticed.

A fence should give its own lines in SortSeq order, a line should give its fence, and the data set should report lines that belong to no fence. Lines without a fence must still load, and tables, columns and written XML must stay as they are.

The constructor creates a Header table and a Body table, adds both to the data set and stops there. Both tables declare an int ID, and Body also declares an int SortSeq, so the data needed to connect a fence with its lines exists. The connection itself does not. The comment at the top of the source admits as much when it says that linking lines to their fence is left to callers.

That has a visible cost. TimeFence takes a header row, builds a filter string from its ID, selects from Body with a SortSeq sort, and casts each result back to BodyRow. This works, but the matching column and the line order are facts about this data set, and a second consumer would have to know and repeat both. Someone who forgets the sort gets lines in whatever order they were added, and nothing complains.

The less obvious weakness is the opposite direction. Code that walks the headers and selects the matching lines never touches a line whose ID matches no header. With imported data that is a realistic mistake: one wrong number in the ID column, and the line drops out without a word. The data set is the natural place to answer which lines have no fence, because it is the only object here that holds both tables.

The first candidate is a DataRelation between the two ID columns, which is what System.Data provides for parent and child tables. I decide against it. With its default constraints it makes the header ID unique and rejects a line without a parent while constraints are enforced, so data that loads today could start to throw. It would also prevent exactly the situation I want to be able to report.

A relation without constraints avoids the exceptions but is still part of the data set's schema, so it would appear wherever that schema is written out. The constructor comment says DataSetName is the root element name for XML, so I treat the XML form as something others may depend on. Child rows fetched through a relation also do not come sorted by SortSeq, so a sort would still be needed on top. Following the ID with a lookup gives what is wanted and leaves the schema alone, and I record that reason in the constructor so nobody adds the relation later as an apparent improvement.

The lookups belong on the tables, since each one concerns a single table's columns. Header gets FindByID, which returns a HeaderRow or null. Body gets SelectByID, which returns a BodyRow array filtered on ID and sorted by SortSeq ascending, the same criteria TimeFence applies today. The rows then get thin methods on top: GetBodyRows on a header row and GetHeaderRow on a line. Both reach the other table through Table.DataSet, so the caller needs only the row already in hand.

DataTable.Select is declared to return DataRow[], and I do not want to cast that array itself, because its runtime type depends on how the table creates row arrays. Copying into a new BodyRow array casts each element instead. The rows are already BodyRow instances, as TimeFence relies on when it casts them one at a time, so the copy is safe and callers are spared the cast.

Take two fences with IDs 1 and 2, and lines added in this order: ID 1 with SortSeq 20, ID 1 with SortSeq 10, ID 3 with SortSeq 10. Today the data set itself can say nothing about how these belong together. With the new methods, GetBodyRows on fence 1 returns two lines, SortSeq 10 and then 20. On fence 2 it returns an empty array, so a loop over the result simply does nothing. GetHeaderRow on the third line returns null, and GetOrphanBodyRows returns an array holding just that line.

An empty ID cell needs a decision on each side. The getters in these row classes cast directly, and unboxing DBNull to int throws. A line with no ID plainly belongs to no fence, so GetHeaderRow checks IsNull first and returns null, which means the orphan report includes that line instead of failing on it. For a header with no ID I leave the exception from the ID getter in place. An empty array there would look like a valid fence that happens to have no lines, which hides a broken record.

Deleted rows matter for the orphan report. Enumerating Body.Rows would include rows marked as deleted but not yet accepted, and reading their cells throws. Select without arguments returns only current rows, in order of addition when the table has no primary key, and that order is also handy for somebody comparing the result with the imported source. The other two lookups use Select as well, so they skip deleted rows in the same way.

Nothing here enforces unique header IDs, so two headers could carry the same one. FindByID then returns the first match, and its summary says so. Throwing would turn a lookup into a validation step, which is a separate question. The orphan report does one header lookup per line, which is more work than collecting the IDs once, but time fence imports are probably small, and sharing GetHeaderRow keeps a single definition of what belonging to a fence means.

For existing callers this is purely additive. The Header and Body properties, the table declarations and the row properties keep their signatures, and no constraint or relation appears, so TimeFence can go on with its own Select and move to GetBodyRows whenever that suits. One limit is that the row methods cast the owning data set to TimeFenceDS, so they only work while the tables sit in one. A table standing alone has no partner to search anyway. The opening comment and the class summary also have to change, since they would otherwise send readers back to linking by hand.

Tests should pin down the example above: sorted lines for fence 1, an empty array for fence 2, and the line with ID 3 as the only orphan. Further cases should cover a line with an empty ID being reported without an exception, a deleted line being absent from both the fence's lines and the orphan report, and duplicate header IDs yielding the first. One more check is worth having for the constraint I care about most: after construction, Relations is empty, and adding a line with an unknown ID still succeeds.

@@ -1,15 +1,18 @@
 /*
  * Builds a two-table time-fence DataSet, Header and Body, each declared through DTFDataTable with
  * a matching row class. Every property reads or writes its column by name with a direct cast.
- * Header and Body both carry an int ID and Body an int SortSeq, but the constructor adds no
- * DataRelation, so linking lines to their fence is left to callers.
+ * Header and Body both carry an int ID and Body an int SortSeq. The constructor adds no
+ * DataRelation; HeaderRow.GetBodyRows and BodyRow.GetHeaderRow follow the ID instead, and
+ * GetOrphanBodyRows finds the lines that belong to no fence.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DTF.DataSchema
 {
     /// <summary>
     /// Typed DataSet of imported time fences: a Header per fence code and its Body lines (demand source and days), linked by ID.
+    /// The link is looked up on request and never enforced, so a Body line without a Header can be loaded and reported.
     /// </summary>
     public class TimeFenceDS : DataSet
     {
@@ -20,6 +23,8 @@
             DataSetName = "TimeFenceDS";
             Tables.Add(new HeaderDataTable());
             Tables.Add(new BodyDataTable());
+            // No DataRelation on ID: it would become part of the schema, and its default
+            // constraints would reject lines without a fence instead of letting them be reported.
         }
 
         public HeaderDataTable Header
@@ -32,6 +37,23 @@
             get { return (BodyDataTable)Tables["Body"]; }
         }
 
+        /// <summary>
+        /// Body lines whose ID is empty or matches no Header row, in the order they were added.
+        /// </summary>
+        public BodyRow[] GetOrphanBodyRows()
+        {
+            List<BodyRow> orphans = new List<BodyRow>();
+            // Select() leaves out deleted rows, whose cells can no longer be read.
+            foreach (BodyRow line in Body.Select())
+            {
+                if (line.GetHeaderRow() == null)
+                {
+                    orphans.Add(line);
+                }
+            }
+            return orphans.ToArray();
+        }
+
         public class HeaderDataTable : DTFDataTable<HeaderRow>
         {
             /// <summary>
@@ -40,6 +62,16 @@
             public HeaderDataTable()
                 : base("Header", "ID:int", "TfCode", "Description")
             {
+            }
+
+            /// <summary>
+            /// Header row with the given ID, or null when there is none. IDs are not forced to be
+            /// unique; the first match is returned.
+            /// </summary>
+            public HeaderRow FindByID(int id)
+            {
+                DataRow[] rows = Select("ID = " + id);
+                return rows.Length > 0 ? (HeaderRow)rows[0] : null;
             }
         }
 
@@ -70,6 +102,15 @@
                 get { return (string)this["Description"]; }
                 set { this["Description"] = value; }
             }
+
+            /// <summary>
+            /// Body lines that carry this row's ID, in SortSeq order; empty when there are none.
+            /// </summary>
+            public BodyRow[] GetBodyRows()
+            {
+                // An empty ID throws here: an empty result would pass for a fence without lines.
+                return ((TimeFenceDS)Table.DataSet).Body.SelectByID(ID);
+            }
         }
 
         public class BodyDataTable : DTFDataTable<BodyRow>
@@ -80,6 +121,17 @@
             public BodyDataTable()
                 : base("Body", "ID:int", "SortSeq:int", "DemOrgType", "Days")
             {
+            }
+
+            /// <summary>
+            /// Body lines with the given ID, in SortSeq order; empty when there are none.
+            /// </summary>
+            public BodyRow[] SelectByID(int id)
+            {
+                DataRow[] rows = Select("ID = " + id, "SortSeq ASC");
+                BodyRow[] lines = new BodyRow[rows.Length];
+                rows.CopyTo(lines, 0);
+                return lines;
             }
         }
 
@@ -115,6 +167,18 @@
                 get { return (string)this["Days"]; }
                 set { this["Days"] = value; }
             }
+
+            /// <summary>
+            /// Header row this line belongs to, or null when its ID is empty or matches no Header row.
+            /// </summary>
+            public HeaderRow GetHeaderRow()
+            {
+                if (IsNull("ID"))
+                {
+                    return null;
+                }
+                return ((TimeFenceDS)Table.DataSet).Header.FindByID(ID);
+            }
         }
     }
 }
